Applying the plugins options page spells out the same steps twice, once for removed plugin libraries and once for added ones. The two halves can drift apart when one is changed. Express the shared logic once; the resulting library changes must stay the same.

Apply turns the user's edits into changes on Application.Settings.Plugins.Libraries by comparing m_initialPluginNames with m_pluginNames. It takes Except in one direction, stores the result in a list, then takes Except in the other direction and stores that too. Two loops follow with the same shape, differing only in which list they walk and whether they call Remove or Add. So there is really one operation, "do this for every name found only in the first list", written out twice with the arguments swapped. Anyone who changes how names are compared has to remember both halves.

I put that operation into one private static method, ForEachNameOnlyIn, which takes the two lists and the action to run. Apply then becomes two calls that show the swapped lists and the Remove or Add side by side. Looping directly over each Except result would be shorter than today, but it would still leave two mirrored comparisons and loops. Clearing the collection and refilling it from m_pluginNames is not an option: that list deliberately leaves out the extension DLLs, so their entries would be lost, and the order could change as well.

With a snapshot of a.dll, b.dll and a current list of b.dll, c.cs, the present code removes a.dll and then adds c.cs, and the new calls do the same in the same order. With a snapshot of a.dll and a current list of a.dll, c.cs, c.cs, both versions add c.cs once, because Except collapses duplicates. The remark about that belongs next to Except, so it moves with it, while the worked example stays in Apply. Names are still compared exactly, case included.

One detail of timing shifts: the additions are now worked out after the removals have run, not before. The removals touch Libraries and neither of the two lists, so this makes no difference unless something reacting to a removal refreshes the page, which is unlikely but still has to be checked. I keep ToList inside the method so that each pass walks a finished copy, as it does now. A test should pin down removals before additions, the single addition for a duplicated name, and no calls at all when the lists match.

@@ -67,20 +67,10 @@
 
         public void Apply()
         {
-            // Except is set-based, so duplicates collapse. For example, a snapshot {a, b} and a
+            // Removals go first, then additions. For example, a snapshot {a, b} and a
             // current list {b, c} remove a and add c.
-            List<string> removedPluginNames = m_initialPluginNames.Except(m_pluginNames).ToList();
-            List<string> addedPluginNames = m_pluginNames.Except(m_initialPluginNames).ToList();
-
-            foreach (string removedName in removedPluginNames)
-            {
-                Application.Settings.Plugins.Libraries.Remove(removedName);
-            }
-
-            foreach (string addedName in addedPluginNames)
-            {
-                Application.Settings.Plugins.Libraries.Add(addedName);
-            }
+            ForEachNameOnlyIn(m_initialPluginNames, m_pluginNames, name => Application.Settings.Plugins.Libraries.Remove(name));
+            ForEachNameOnlyIn(m_pluginNames, m_initialPluginNames, name => Application.Settings.Plugins.Libraries.Add(name));
         }
 
         /// <summary>
@@ -103,6 +93,16 @@
             if (pluginsRoot != null)
                 m_pluginsEditor.OpenFileDialog.InitialDirectory = pluginsRoot.FullName + @"\Plugins";
             Aphelion4.Helper.SetHelp(this, "Documentation.Settings.Options.Plugins");
+        }
+
+        /// <summary>
+        /// Runs the action for each name that is in names but not in otherNames. Except is
+        /// set-based, so duplicates collapse.
+        /// </summary>
+        private static void ForEachNameOnlyIn(List<string> names, List<string> otherNames, Action<string> action)
+        {
+            foreach (string name in names.Except(otherNames).ToList())
+                action(name);
         }
 
         readonly private LIString m_pageName = new LIString("OptionsPage.Plugins");
